When a record is synchronised against more than one catalog row, the caller only gets back the product id of the last row. Products created or updated for earlier rows cannot be identified, and nothing tells the caller whether a product was new or already existed. If a later row fails, the caller sees only -1 and cannot tell which rows had finished.

Callers should be able to find out, for each catalog row completed, which product it ended up with and whether that product was created or updated. Existing calls must keep working with the same return values.

The method c1a8da43eab3371daf975ae5007293ecd takes a record id and a mask, and reports its outcome in a single int. Its summary says what that int means: -2 when the opening guard fails, -1 on any failure, and otherwise the product id from the last catalog row processed. The comment above the final return is just as plain: with two catalog rows the result is the id resolved for the second, and earlier ids are not returned.

The cause is that produtoId is one variable that each row overwrites. A row either creates a product or updates one that was found, and once the next row starts, the previous id is gone. The distinction between the two branches is lost as well, because both leave nothing behind except that id. The information exists at the right moment inside the loop; it simply has no way out.

Take two catalog rows where the first matches existing product 12 and the second leads to a newly created product 40. Today the caller receives 40 and never hears of 12, nor that 40 is new. With the change the return value is still 40, and a caller who asks for details also holds two entries: the first row with 12 marked as not inserted, and the second row with 40 marked as inserted.

The failure case gains the most. Suppose the first row updates product 12 and the creation for the second row gives -1. The present code returns -1 and nothing else. The new code also returns -1, but the caller's list holds the single entry for product 12. I record an entry only after the step for that row has succeeded, so the row that failed never shows up as if it were done.

I considered changing the return type to a list, but the int carries three meanings that callers may already test for, including -2 and -1, and replacing it would break them. Making the list an optional parameter would be shorter, but a separate three-argument overload leaves the two-argument signature exactly as it is, even for code that uses it as a delegate. The two-argument form just forwards with null, and null means nothing is recorded, so its results do not change.

A plain list of ids would be smaller still, but I don't think it is enough. The table name handed to the update call is read from the catalog row, so different rows can probably point at different product tables, and the same number could then appear twice for different products. That is why each entry, a small nested class called ProdutoDoRegistro, keeps the catalog DataRow next to ProdutoId and the Inserido flag. From that row the caller can reach any column it needs, without this method choosing columns on its behalf.

Keeping the DataRow has a cost: it is the live row of the catalog table and not a copy. If that table is reloaded later, an entry held for a long time may point at a detached row. For a caller that reads the list straight after the call this should not matter, and the class summary says so. Copying the row would avoid it, but it would also break the link to the table, which seems worse for a report that is read at once.

The caller supplies the list and the method only appends to it. That lets someone gather results over several record ids in one list, and it means the entries survive every return path, including the catch block. I type the parameter as List and not as a general collection interface, because an array or a read-only wrapper would throw on Add, and the catch would turn that into a misleading -1 after the product had already been written.

Two outcomes leave the list untouched: a skipped run, which returns -2, and a run with no matching catalog rows, which returns -1. That second -1 looks like a failure on the very first row, as it does today, and I leave it so, since separating the two would alter an existing return value. An entry also says only that the statements for the row succeeded. Whether the data is kept depends on what happens to the surrounding transaction, which is probably the caller's decision, so after a -1 the list should be read as progress and not as saved work. The comment before the final return has to be corrected too, because earlier ids are now available through the list.

A test should pin down the order and content of the entries for an updated row followed by a created one, with the returned id equal to the last entry's ProdutoId. It should also cover a failure on the second row, expecting -1 and exactly one entry, and a list that already holds an item, which must still be there afterwards. Finally, the two-argument call should return the same value as the three-argument call for the same starting data.

@@ -10,6 +10,7 @@
  * rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -26,6 +27,29 @@
 {
     internal partial class ca32369328203a1d1af681de28e76d1d0
     {
+        /// <summary>
+        /// Product that one catalog row ended up with when a record was synchronised. The row is
+        /// the live one from the catalog table, so read it before that table is reloaded.
+        /// </summary>
+        public class ProdutoDoRegistro
+        {
+            /// <summary>Linha do catalogo que originou o produto</summary>
+            public DataRow LinhaCatalogo { get; private set; }
+
+            /// <summary>ID do produto inserido ou atualizado</summary>
+            public int ProdutoId { get; private set; }
+
+            /// <summary>True se o produto foi inserido, false se foi atualizado</summary>
+            public bool Inserido { get; private set; }
+
+            public ProdutoDoRegistro(DataRow linhaCatalogo, int produtoId, bool inserido)
+            {
+                LinhaCatalogo = linhaCatalogo;
+                ProdutoId = produtoId;
+                Inserido = inserido;
+            }
+        }
+
         /// <summary>
         /// Returns true when every catalog row was processed or when the opening guard skips the
         /// work, and returns false as soon as any step fails. Writes already done for earlier rows
@@ -596,6 +620,21 @@
         /// </summary>
         public static int c1a8da43eab3371daf975ae5007293ecd(int registroId, string mascara)
         {
+            return c1a8da43eab3371daf975ae5007293ecd(registroId, mascara, null);
+        }
+
+        /// <summary>
+        /// Same work and return codes as the overload without the list, but also reports the
+        /// product of every catalog row that was completed, in processing order.
+        /// </summary>
+        /// <param name="registroId">ID do registro</param>
+        /// <param name="mascara">Mascara usada na busca do produto</param>
+        /// <param name="produtosTratados">List that receives one entry per completed row; existing
+        /// entries are kept, and rows completed before a failure stay in it. Null records
+        /// nothing.</param>
+        public static int c1a8da43eab3371daf975ae5007293ecd(int registroId, string mascara,
+            List<ProdutoDoRegistro> produtosTratados)
+        {
             // Unlike the first public method, a skipped run here is reported with its own code,
             // -2.
             if (!cc02b8d25468b50ae6aaa0ca0ff088cc0())
@@ -639,6 +678,10 @@
                         // the rows after it.
                         if (produtoId == -1)
                             return -1;
+
+                        // Recorded only now, so a failed creation never appears in the list.
+                        if (produtosTratados != null)
+                            produtosTratados.Add(new ProdutoDoRegistro(linha, produtoId, true));
                     }
                     else
                     {
@@ -650,11 +693,14 @@
                             ima.FinFunc.GetObjValInt(linha[c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(1215693)], -1),
                             idVinculado))
                             return -1; 
+
+                        if (produtosTratados != null)
+                            produtosTratados.Add(new ProdutoDoRegistro(linha, produtoId, false));
                     }
                 }
 
                 // With two catalog rows this is the id resolved for the second; earlier ids are
-                // not returned.
+                // available only through produtosTratados.
                 return produtoId;
             }
             catch (Exception ex)
